The catalogue test promises that catalogues find each entry by identifier and log an unknown one, but only the dragons are held to all of that. Covers and crystals are never asked for an identifier that does not exist, so a lookup there that throws, or returns null without a word, goes unnoticed. The crystal check also passes when the crystal catalogue is empty. Hold dragons, covers and crystals to the same lookup rules: the catalogue has entries, each entry is found by its own identifier, and an unknown identifier gives null and a logged message naming it. Keep the existing checks.

The test name CataloguesFindEachEntryByIdAndLogAnUnknownOne speaks of catalogues in the plural, but its body is uneven. Dragons get a file count, a lookup of every entry and an unknown identifier. Covers get the count and the lookup of every entry. Crystals get only the lookup of every entry. The half of the name about logging an unknown identifier therefore rests on one call, game.Dragons.GetById("no_such_dragon"). If the covers or crystals lookup threw on a missing key, or returned null silently, this test would stay green.

The crystal check has a second hole. Assert.All runs its action once per element, so over an empty sequence it asserts nothing and passes. Dragons and covers have a comparison with AssetCount beside them, which catches a catalogue that loads nothing while the files are there. Crystals have no such neighbour, so a crystal model with zero entries satisfies the only line written about it.

The unevenness probably comes from the cost of the unknown-identifier check. It needs a list, a callback, a subscription and a try/finally to detach the callback, all written inline for dragons. Repeating that for covers and crystals would triple the longest part of the test and leave three places where the detaching could go wrong. The rules are the same each time and only the catalogue differs, so I want them stated once, in a static helper beside AssetCount, with one call per catalogue.

I do not know of a common type that the three models share, so the helper should not name one. It can take the entries as IEnumerable<T>, a function from an entry to its identifier, a function from an identifier to whatever the lookup returns, and the unknown identifier to try. Letting the lookup return object is enough, because Assert.Same and Assert.Null both work on references. It also means T is inferred from the entries alone. Each call site then still spells out GetAllResources, GetIdentifier and GetById on the real model, which keeps the test readable.

Two concrete cases show the difference. Take a crystal catalogue that loads zero entries: today Assert.All(crystals.GetAllResources(), ...) passes, while with the helper Assert.NotEmpty fails before the lookup is reached. Now take "no_such_cover" against a covers lookup that returns null and logs nothing: today no line asks for it, so the test passes. With the helper Assert.Null is satisfied, but the logged list holds no message containing "no_such_cover", so Assert.Contains fails. For "no_such_dragon" the demands are the ones already made, null plus a message naming it.

The handler needs the same care as before. It is attached only after every entry has been looked up, so messages from ordinary lookups cannot satisfy the final assertion, and it is detached in finally even when Assert.Null fails. Each call has its own list, so a message about a dragon cannot count for a cover. I also give each catalogue its own unknown identifier, so a failure says at once which one is at fault. The price of a single test is that a failure on dragons hides the result for covers and crystals until it is fixed. The present test already stops at its first failing assertion, so I accept that.

Demanding that the catalogue is not empty also sharpens dragons and covers a little. Their counts are compared with the number of files, and zero entries against an existing folder with zero files would be equal. I keep both count comparisons, because they catch a partly loaded catalogue, which a check for emptiness cannot do.

Fruits stay with their file count alone. Their model comes from ItemsModelByType, and whether it offers the same lookup by identifier still has to be checked before it can join the other three. In the same way I do not add a file count for crystals, because the folder their assets live in has to be confirmed first, and a guessed folder name would make Directory.GetFiles throw or count the wrong thing. Requiring at least one entry closes the vacuous pass without that guess.

What remains to be confirmed is that covers and crystals really do log the unknown identifier. They are probably built on the same lookup as dragons, and the test name claims as much for catalogues in general. If one of them turns out to behave differently, that is precisely the gap this test should expose, and the remedy belongs in that catalogue and not in a softer assertion here. No game code has to change for the test itself.

@@ -25,6 +25,34 @@
     static int AssetCount(string folder) =>
         Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", folder), "*.json", SearchOption.AllDirectories).Length;
 
+    /// <summary>
+    /// Holds one catalogue to its lookup rules: it has entries, each entry is found by its own
+    /// identifier, and an unknown identifier yields null and a logged message that names it.
+    /// </summary>
+    static void AssertLookup<T>(IEnumerable<T> entries, Func<T, string> idOf, Func<string, object> find, string unknownId)
+    {
+        // Assert.All passes on an empty sequence, so an empty catalogue is ruled out first.
+        Assert.NotEmpty(entries);
+        // Assert.Same compares references, so the lookup by identifier must hand back the very
+        // instance the catalogue enumerates, not an equal copy.
+        Assert.All(entries, entry => Assert.Same(entry, find(idOf(entry))));
+
+        var logged = new List<string>();
+        Application.LogCallback log = (message, stack, type) => logged.Add(message);
+        // The handler is detached in finally so a failing assertion does not leave it collecting
+        // logs for later tests.
+        Application.logMessageReceived += log;
+        try
+        {
+            Assert.Null(find(unknownId));
+        }
+        finally
+        {
+            Application.logMessageReceived -= log;
+        }
+        Assert.Contains(logged, m => m.Contains(unknownId));
+    }
+
     [Fact]
     public void ConfigurationReadersServeTheShippedValues()
     {
@@ -49,30 +77,11 @@
         var app = Play.Start();
         var game = app.model.Game;
         Assert.Equal(AssetCount("Dragons"), game.Dragons.GetAllResources().Count());
-        // Assert.Same compares references, so the lookup by identifier must hand back the very
-        // instance the catalogue enumerates, not an equal copy.
-        Assert.All(game.Dragons.GetAllResources(), d => Assert.Same(d, game.Dragons.GetById(d.GetIdentifier())));
+        AssertLookup(game.Dragons.GetAllResources(), d => d.GetIdentifier(), id => game.Dragons.GetById(id), "no_such_dragon");
         Assert.Equal(AssetCount("Covers"), game.Covers.GetAllResources().Count());
-        Assert.All(game.Covers.GetAllResources(), c => Assert.Same(c, game.Covers.GetById(c.GetIdentifier())));
+        AssertLookup(game.Covers.GetAllResources(), c => c.GetIdentifier(), id => game.Covers.GetById(id), "no_such_cover");
         Assert.Equal(AssetCount("Items/Fruits"), game.ItemsModelByType(ItemType.Fruits).GetAllResources().Count());
         var crystals = game.GetCrystalsModel();
-        Assert.All(crystals.GetAllResources(), c => Assert.Same(c, crystals.GetById(c.GetIdentifier())));
-
-        var logged = new List<string>();
-        Application.LogCallback log = (message, stack, type) => logged.Add(message);
-        // The handler is detached in finally so a failing assertion does not leave it collecting
-        // logs for later tests.
-        Application.logMessageReceived += log;
-        try
-        {
-            Assert.Null(game.Dragons.GetById("no_such_dragon"));
-        }
-        finally
-        {
-            Application.logMessageReceived -= log;
-        }
-        // An unknown identifier yields null instead of an exception, and some logged message must
-        // name it.
-        Assert.Contains(logged, m => m.Contains("no_such_dragon"));
+        AssertLookup(crystals.GetAllResources(), c => c.GetIdentifier(), id => crystals.GetById(id), "no_such_crystal");
     }
 }
